A bonus set to District or Compound scope takes its district from its own field, or from its parents when the field is unset. When neither supplies one, the failure is logged, but the bonus is still granted against District.NONE, and the player is still shown a highlighted reward line for a district that does not exist. A misplaced object should not write such a bonus into progression or promise it in the reward text. In that case no bonus should be granted and the reward text should be empty. The error should still be logged, and everything else should behave as it does now.

The weak spot is what happens after the district lookup fails. GetDistrict starts from m_District, and if that is District.NONE it asks DistrictGroup.SearchParentsForDistrict to look up the parent transforms. If that also gives NONE, it logs "Can not find district to award bonuses" and then returns NONE anyway. The error says the bonus cannot be awarded, yet the return value lets the award go ahead.

Neither kind of caller checks. In the grant switch, the District case hands GetDistrict() straight to iPM.SetDistrictBonus, and the Compound case hands it to iPM.SetCompoundBonus together with m_Compound. In the reward text, the same two cases pass it to iPM.GetBonusDescription. All four places treat NONE as if it were an ordinary district. What the progression manager does with it I would still have to check, but the likeliest outcome is a bonus stored under a key that no real district ever reads.

Take an object at District level whose m_District is NONE and whose parents supply nothing. Today performing it logs the error and then calls SetDistrictBonus(m_Bonus, District.NONE, true). Asking for its text logs the same error and returns "<HIGHLIGHT>\n", then whatever description the manager gives for NONE, then " : ", the localised NOTACQUIRED or ACQUIRED text, and "</HIGHLIGHT>". So the player can be told that a bonus is acquired when it belongs to no district at all.

With the new behaviour the same object logs the error and makes no SetDistrictBonus call, and its reward text is the empty string. The Compound level behaves the same way: SetCompoundBonus is not reached, and no description is requested from the manager. As a contrast, if m_District is NONE but the parent search finds a real district, the lookup succeeds with that value, and the same arguments go to the manager as today. The text for it is also built from the same pieces in the same order.

The cleanest way to say this is to have the lookup report whether it succeeded. I turn GetDistrict into TryGetDistrict, which returns a bool and hands the district back through an out parameter. It has no access modifier, so it is private to the class, and changing its shape cannot break other code. The rule that an explicit field wins over the parent search stays exactly as it is, and so do the error message and the transform passed as its context.

An alternative is to keep GetDistrict and compare its result with District.NONE at each of the four uses. That works, but it repeats the meaning of NONE four times, and the next person to add a district-based scope could forget the comparison just as these cases do. A bool result puts the question in front of the caller. Another option would be to reject NONE inside the progression manager, but that is wider than this problem. Other callers may have reasons for what they pass, and the object that failed to find its district is the one that knows something went wrong.

I also considered falling back to a global bonus when no district is found. That would turn a placement mistake into a larger reward than the designer set up, so I reject it. Granting nothing and leaving the error in the console is the safer failure, and it matches what the message already claims.

Returning an empty string from GetRewardDescription does not introduce a new kind of result. iText begins as string.Empty, and the highlight tags are only wrapped around it when its length is above zero, so a level outside the four cases already yields an empty string. The unresolved district simply joins that path, with no half-built status or stray tags. A caller that joins several descriptions probably copes with an empty one, though that is worth a quick check, since it becomes easier to meet.

Global and Faction must not be affected. Neither uses the district, so an object at those levels with m_District left at NONE is perfectly valid and must still grant and describe its bonus. That is why the lookup belongs inside the District and Compound cases and not ahead of the switch: running it up front would log false errors and could suppress valid bonuses. I declare the iDistrict local before each switch only so that both cases can share it.

Several comments describe the present behaviour and would become false. The one in the lookup says NONE is passed on to the progression manager, and the one above the highlight check says iText stays empty only for a level outside the four cases. Both need rewording, and the file's opening comment should mention the unresolved case too. I also want a short summary on GetRewardDescription, because the empty result is something its callers should know about.

A test should pin down an unresolved district at both District and Compound level: the error is logged, no bonus reaches the manager, and the text is empty. Beside that it should cover an explicit m_District, a district found through a parent, and Global and Faction objects whose field is NONE, checking that each still grants its bonus and yields highlighted text. The Global and Faction cases matter most as a guard, since they are the ones a careless version of this fix would silence.

@@ -2,7 +2,8 @@
  * Grants a progression bonus when performed, at global, district, compound or faction scope. It
  * also builds highlighted reward text that shows whether the bonus is acquired, judged by whether
  * this object is active in the hierarchy. The district comes from the field or from a search up
- * the parent transforms.
+ * the parent transforms. When neither gives a district, a district or compound bonus is not
+ * granted and has no reward text.
  */
 using UnityEngine;
 using Assets.Scripts.Messaging;
@@ -31,18 +32,27 @@
 
 		ProgressionManager iPM = Manager.GetProgressionManager();
 
+		District iDistrict;
+
 		// Global uses only m_Bonus, and Faction adds only m_Faction. District resolves the
-		// district, and Compound adds m_Compound to it.
+		// district, and Compound adds m_Compound to it. Those two grant nothing when the
+		// district can not be resolved, so that no bonus is ever stored against District.NONE.
 		switch (m_BonusLevel)
 		{
 		case BonusLevel.Global:
 			iPM.SetGlobalBonus(m_Bonus, true);
 			break;
 		case BonusLevel.District:
-			iPM.SetDistrictBonus(m_Bonus, GetDistrict(), true);
+			if (TryGetDistrict(out iDistrict))
+			{
+				iPM.SetDistrictBonus(m_Bonus, iDistrict, true);
+			}
 			break;
 		case BonusLevel.Compound:
-			iPM.SetCompoundBonus(m_Bonus, GetDistrict(), m_Compound, true);
+			if (TryGetDistrict(out iDistrict))
+			{
+				iPM.SetCompoundBonus(m_Bonus, iDistrict, m_Compound, true);
+			}
 			break;
 		case BonusLevel.Faction:
 			iPM.SetFactionBonus(m_Bonus, m_Faction, true);
@@ -51,30 +61,37 @@
 	}
 
 	/// <summary>
-	/// Returns District.NONE, after logging an error, when no district is set or found above.
+	/// Resolves the district that the bonus belongs to. Returns false, after logging an error,
+	/// when no district is set or found above. iDistrict is then District.NONE and must not be
+	/// handed to the progression manager.
 	/// </summary>
-	District GetDistrict()
+	bool TryGetDistrict(out District iDistrict)
 	{
-		District iDistrict = m_District;
+		iDistrict = m_District;
 		// An explicit district wins, and only NONE triggers the search up the parents.
 		if (iDistrict == District.NONE)
 			iDistrict = DistrictGroup.SearchParentsForDistrict(transform);
-		// If the search also fails, NONE is still returned and passed on to the progression
-		// manager.
+		// If the search also fails, there is no district that could hold the bonus.
 		if (iDistrict == global::District.NONE)
 		{
 			Debug.LogError("Can not find district to award bonuses", transform);
+			return false;
 		}
 
-		return iDistrict;
+		return true;
 	}
 
 	//=================================================================================
 	// IQ_RewardDescription
 	//=================================================================================
+	/// <summary>
+	/// Returns an empty string when the bonus needs a district and none can be resolved, since
+	/// such a bonus is never granted.
+	/// </summary>
 	public string GetRewardDescription()
 	{
 		string iText = string.Empty;
+		District iDistrict;
 		
 		ProgressionManager iPM = Manager.GetProgressionManager();
 
@@ -86,17 +103,24 @@
 			iText += "\n" + iPM.GetBonusDescription(m_Bonus) + " : " + (!gameObject.activeInHierarchy ? TextManager.GetLoc("NOTACQUIRED") : TextManager.GetLoc("ACQUIRED"));
 			break;
 		case BonusLevel.District:
-			iText += "\n" + iPM.GetBonusDescription(m_Bonus, GetDistrict()) + " : " + (!gameObject.activeInHierarchy ? TextManager.GetLoc("NOTACQUIRED") : TextManager.GetLoc("ACQUIRED"));
+			if (TryGetDistrict(out iDistrict))
+			{
+				iText += "\n" + iPM.GetBonusDescription(m_Bonus, iDistrict) + " : " + (!gameObject.activeInHierarchy ? TextManager.GetLoc("NOTACQUIRED") : TextManager.GetLoc("ACQUIRED"));
+			}
 			break;
 		case BonusLevel.Compound:
-			iText += "\n" + iPM.GetBonusDescription(m_Bonus, GetDistrict(), m_Compound) + " : " + (!gameObject.activeInHierarchy ? TextManager.GetLoc("NOTACQUIRED") : TextManager.GetLoc("ACQUIRED"));
+			if (TryGetDistrict(out iDistrict))
+			{
+				iText += "\n" + iPM.GetBonusDescription(m_Bonus, iDistrict, m_Compound) + " : " + (!gameObject.activeInHierarchy ? TextManager.GetLoc("NOTACQUIRED") : TextManager.GetLoc("ACQUIRED"));
+			}
 			break;
 		case BonusLevel.Faction:
 			iText += "\n" + iPM.GetBonusDescription(m_Bonus, m_Faction) + " : "+ (!gameObject.activeInHierarchy?TextManager.GetLoc("NOTACQUIRED"):TextManager.GetLoc("ACQUIRED"));
 			break;
 		}
 
-		// iText stays empty only when m_BonusLevel holds a value outside the four cases. For
+		// iText stays empty when a District or Compound bonus has no district, or when
+		// m_BonusLevel holds a value outside the four cases. No tags are added then. For
 		// Global it becomes "<HIGHLIGHT>\n<description> : <ACQUIRED text></HIGHLIGHT>".
 		if (iText.Length > 0)
 		{
